The command host runs scripted sessions well: feed it lines and it prints the screen after each one. But nothing in those sessions can say what the screen ought to show. Whoever runs a script has to read every printed screen to see whether a form opened or a row appeared, and the process always exits with code 0. I want a command that states a text that must, or must not, be on the current screen. A miss should be reported where it happens, there should be a short tally at the end, and the exit code should be non-zero when anything was missed. That way a script can stand on its own as a check.

Today `Main` reads lines from standard input and splits each one on spaces. It echoes the line with a "> " prefix and hands the first word and the rest to `Run`. Any exception is caught and its message printed in brackets. After that it calls `Settle(0.5f)` and writes `EngineHost.Screen()`. `Run` knows four commands (open, click, wait, call), and anything else prints "commands: open, click, wait, call". `Main` is `void`, so the only result a run gives is text on the console. A script piped in can drive the UI, but it cannot state what the UI should look like, and the exit status is the same whether the session went well or not.

What I want is an `expect` command. `expect <text>` checks that the current screen contains the text. `expect not <text>` checks that it does not. The text is the remaining words joined with single spaces. That is all the tokenizer can give back, since `Split` with `RemoveEmptyEntries` has already collapsed runs of spaces. The check is a plain `Contains` on `EngineHost.Screen()`, the same string `Main` already writes after every command. Whatever the script author saw printed is exactly what they can match against.

The check belongs in `Run` as one more case, next to the other commands. I do not want to special-case it in the `Main` loop. Going through `Run` means the test helper that drives `Program.Run` with split words can use `expect` too, with no extra code. The existing calls from the tests (`Run("open", ...)`, `Run("click", ...)`, `Settle(...)`) reach the same cases as before and get the same behaviour. I put the logic in a private `Expect` method next to `Convert`, so the switch stays a list of one-line dispatches.

Misses need to be counted, because the exit code has to reflect them. I add two static counters next to `Rows`: one for expectations checked and one for misses. `Main` changes from `void` to `int`. That is still a valid entry point, and nothing else calls `Main`. After the input ends, `Main` prints a one-line tally only if at least one expectation was checked. It then returns 1 if there were misses and 0 otherwise. A script with no `expect` lines therefore produces the output it does now, apart from the usage line for unknown commands, and still exits 0. Returning from inside the method is fine with the `using var server` declaration, because the server is disposed on the way out just as it is when the method falls off its end.

I considered making `expect` throw on a miss and letting `Main`'s catch print the message. That would reuse the existing bracketed error style. But an exception is also what a mistyped `open` argument or a missing object produces. Those are not expectation failures, and I do not want them counted as such, or the tally would mean two different things. So a miss is printed directly, in the same bracketed form the file already uses for "(nothing there to click)". It reads "(expected on screen: ...)" or "(expected not on screen: ...)". I considered counting exceptions toward the exit code as well, but that changes the meaning of runs that have no expectations at all, and nobody asked for it.

One edge case is an `expect` with no text, or `expect not` with nothing after it. An empty string is contained in every screen, so a bare `expect` would always pass and a bare `expect not` would always fail. Neither behaviour helps anyone. I count it as a checked expectation that missed, and print "(expect needs a text)". That way a malformed line cannot silently turn a script green. A text that happens to start with the word "not" is read as the negated form. I accept that and document the `not` prefix in the header comment, where the other commands are described.

After every command, `Main` also settles for half a second and prints the screen. For `expect` that would be wasteful and confusing. The check does not touch the UI, yet it would advance game time by 0.5 seconds. That could let timers move on before the next command, and it would print the same screen a second time. So after the try/catch, if the command word is `expect`, the loop continues without settling or printing. The echoed "> expect ..." line and any miss message are still written, so the log shows where each check happened.

Here is a concrete case. Take the input lines "open UISeaShopForm" followed by "expect Sea Shop". Today the second line reaches the default branch and prints "commands: open, click, wait, call". It then settles 0.5 seconds, prints the screen again, and the process ends with code 0. With the change, the words "Sea" and "Shop" are joined into "Sea Shop" and looked up in the screen text. If the text is there, nothing but the echo is printed. If it is not, "(expected on screen: Sea Shop)" appears. The final line is "expectations: 0 of 1 met" or "expectations: 1 of 1 met", and the exit code is 1 or 0 to match.

A second case is "click Sweep" followed by "expect not Sweep". If the sweep button is still listed after the click, that is one miss and the run exits 1. If it is gone, the expectation is met. In both cases no extra half-second passes between the click's settle and the check.

The default branch's usage line has to name the new command, so it becomes "commands: open, click, wait, call, expect". That is the one existing text that changes. It only appears for unknown commands, where listing `expect` is exactly what a user needs. The header comment gains the `expect [not] <text>` line, with a note that a miss prints a line and that the run ends with a count and a non-zero exit code. Without that, the comment would still describe only four commands and a loop that always prints the screen afterwards, and both statements would now be false.

A test should pin down the following. A met `expect` leaves the miss counter at zero and prints nothing beyond the echo. A missed one prints the bracketed line and makes `Main` return 1. `expect not` inverts the check. An `expect` with no text counts as a miss. A script without any `expect` prints no tally and returns 0, exactly as before. A test should also confirm that `expect` does not advance `Time.time`, since skipping the settle is deliberate.

The counters are static and never reset. That matches how `Rows` already lives for the whole process. A single run of the host is one script, so one tally per process is the right scope.

@@ -6,7 +6,10 @@
 //   click <name or a/b/c path>  a tap on that object of the open UI
 //   wait <seconds>              frames for that long
 //   call <prefab> <method> [args]  a row whose form is outside this part, built once from its view
-// After each command it runs frames until nothing is pending and prints the screen.
+//   expect [not] <text>         checks that the screen as last printed shows (with not: does not show)
+//                               the text; a miss prints a line, and the run ends with a count of them
+//                               and exits with 1 if there was any
+// After each command but expect it runs frames until nothing is pending and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +27,10 @@
 public static class Program
 {
     private static readonly Dictionary<string, Component> Rows = new Dictionary<string, Component>();
+    private static int expectations;
+    private static int misses;
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         string statePath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "player.json");
         new GameObject("GameLauncher").AddComponent<GameLauncher>();
@@ -49,9 +54,18 @@
             {
                 Console.WriteLine("(" + (e.InnerException ?? e).Message + ")");
             }
+            if (words[0] == "expect")
+            {
+                continue;
+            }
             Settle(0.5f);
             Console.Write(EngineHost.Screen());
         }
+        if (expectations > 0)
+        {
+            Console.WriteLine("expectations: " + (expectations - misses) + " of " + expectations + " met");
+        }
+        return misses > 0 ? 1 : 0;
     }
 
     public static void Run(string command, string[] args)
@@ -93,9 +107,34 @@
                 ParameterInfo[] parameters = method.GetParameters();
                 method.Invoke(row, parameters.Select((p, i) => i + 2 < args.Length ? Convert(p.ParameterType, args[i + 2]) : p.DefaultValue).ToArray());
                 break;
+            case "expect":
+                Expect(args);
+                break;
             default:
-                Console.WriteLine("commands: open, click, wait, call");
+                Console.WriteLine("commands: open, click, wait, call, expect");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Checks the screen as it stands for a text; with a leading "not", for its absence. A miss is printed and counted.
+    /// </summary>
+    private static void Expect(string[] args)
+    {
+        bool absent = args.Length > 0 && args[0] == "not";
+        string text = string.Join(" ", absent ? args.Skip(1) : args);
+        expectations++;
+        if (text.Length == 0)
+        {
+            misses++;
+            Console.WriteLine("(expect needs a text)");
+            return;
+        }
+        bool shown = EngineHost.Screen().Contains(text);
+        if (shown == absent)
+        {
+            misses++;
+            Console.WriteLine(absent ? "(expected not on screen: " + text + ")" : "(expected on screen: " + text + ")");
         }
     }
 
